When the user only adds or changes punctuation around the pasted words (a trailing comma, a full stop), the tracker treats it as a word fix and suggests replacements like "hello" → "hello,". Punctuation-only edits should be ignored, and real fixes should be learned without attached punctuation.

`Compare` locates the pasted text between the unchanged head and tail words of the field. It then pairs each pasted word with the word now at the same position, using plain string equality. Words come from splitting on whitespace, so punctuation stays glued to them: "there." and "there" count as different words. Any punctuation the user adds therefore looks like a substitution. Take the paste "hello" edited to "hello,". Today that gives one diff, and `Math.Max(1, 0)` is 1, so 1 > 1 is false and the result is `Substitutions`. The learning service then gets hello → "hello,". When a real fix sits next to punctuation, as in "see you their" edited to "see you there.", the learned pair is ("their", "there."). That pair would only ever match before a full stop.

My plan is to compare words with their leading and trailing punctuation trimmed, and to record diffs in that bare form. A small helper strips `char.IsPunctuation` characters from both ends only, so inner apostrophes ("don't") survive. If a word is nothing but punctuation, such as "-", the helper returns it unchanged, so no diff can ever have an empty side. I considered also ignoring case, but a capitalisation fix such as "john" → "John" is a legitimate thing to learn, so case stays significant. I also prefer normalising inside `Compare` over filtering suggestions afterwards. That way the "most words replaced" threshold counts only real word changes.

The reorder check has to use the same bare forms. Otherwise a word that moved and picked up a comma would slip past it and be learned as a substitution. I build bare copies of `pastedWords` and `edited` once with `Array.ConvertAll` and use them for the equality test, the reorder test and the recorded `WordDiff`. The head/tail alignment stays on the raw words, because punctuation changed outside the paste still means the surrounding text was edited.

With the new comparison, "hello" → "hello," yields no diffs and classifies as `Identical`. "ok thanks" → "ok, thanks!" was previously two diffs, more than `Math.Max(1, 1)`, so `ComplexEdit`. It is now `Identical` too. "see you their" → "see you there." yields ("their", "there") and stays `Substitutions`. A test should pin down all three cases, plus one where the only word is "-".

@@ -155,13 +155,16 @@
         if (head + tail != beforeWords.Length || edited.Length != pastedWords.Length)
             return DiffResult.ComplexEdit;
 
-        for (var i = 0; i < pastedWords.Length; i++)
-        {
-            if (pastedWords[i] == edited[i]) continue;
+        // Punctuation added or dropped around a word is not a misheard word, and is not learned.
+        var pastedBare = Array.ConvertAll(pastedWords, Bare);
+        var editedBare = Array.ConvertAll(edited, Bare);
+        for (var i = 0; i < pastedBare.Length; i++)
+        {
+            if (pastedBare[i] == editedBare[i]) continue;
             // A word that moved within the paste is a reorder, not a misheard word.
-            if (pastedWords.Contains(edited[i]) || edited.Contains(pastedWords[i]))
+            if (pastedBare.Contains(editedBare[i]) || editedBare.Contains(pastedBare[i]))
                 return DiffResult.ComplexEdit;
-            diffs.Add(new WordDiff(pastedWords[i], edited[i]));
+            diffs.Add(new WordDiff(pastedBare[i], editedBare[i]));
         }
 
         if (diffs.Count == 0) return DiffResult.Identical;
@@ -170,6 +173,16 @@
     }
 
     private static string[] Words(string text) => text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The word without punctuation at its ends; a word of punctuation alone stays as it is.</summary>
+    private static string Bare(string word)
+    {
+        var start = 0;
+        var end = word.Length;
+        while (start < end && char.IsPunctuation(word[start])) start++;
+        while (end > start && char.IsPunctuation(word[end - 1])) end--;
+        return start == end ? word : word[start..end];
+    }
 
     /// <summary>The field's whole text through its TextPattern; null without one or when too long.</summary>
     private static string? ReadText(IUIAutomationElement element)
